Writing arrays by name only works when every entry in the values list is exactly a string array. A numeric array, or an object array such as automation clients often pass, throws an InvalidCastException. So does a names list longer than the values list, which throws an index error. Either way the whole writer fails while it is being built, and valid parameters in the same call are lost with it. The writer should accept any one-dimensional array or list of single values and format numbers in the caller's culture. Anything it cannot use should be reported under that parameter's name, like a missing parameter is.

Today AddParameters walks the names. It looks each one up as an array parameter and, once IsValidParameter passes it, does a hard cast: `(string[])values[valueIndex]`. The comment above that cast says plainly that any other element type fails with an InvalidCastException. All of this runs inside the base constructor, so the exception escapes from `new ArrayWriter(...)`. Session builds the writer with the names and values it is handed, so the failure most likely reaches the caller as an exception, not as an entry in the error messages.

That is awkward for two reasons. First, the values list is untyped (`IList`), and the natural things to put in it for a numeric array parameter are a `double[]`, an `int[]`, or an `object[]` of mixed numbers and strings. None of those is a `string[]`, so the caller has to format every element to text by hand. They also have to pick the right culture to do it, when the writer already holds `cultureInfo` for exactly that purpose. Second, one bad entry throws away every other parameter in the call. Missing and read-only parameters already get a per-name message in `errorMsgs` while the rest go ahead, and a bad value should behave the same way.

The same applies to the length of the list. When a valid name sits at an index past the end of `values`, the indexer throws an out-of-range exception. Which exception that is depends on whether the list is an array or an `ArrayList`. Either way it is a crash for what is really a problem with one parameter's input.

I plan to add a private helper that turns one entry of the values list into the text array for a parameter and reports why it cannot when it fails. A `string[]` goes through untouched, so every caller that passes string arrays today gets identical text and identical parsing. A null entry also goes through untouched. Today `(string[])null` succeeds and hands null to `TextValue`, and I do not want to change what happens there as a side effect. Any other `IEnumerable` has its elements formatted one by one with `System.Convert.ToString(element, cultureInfo)`. That handles every `IConvertible` and `IFormattable` value, including bool, which is not `IFormattable` on older frameworks. A null element stays null in the resulting array, which matches what a `string[]` containing a null would carry today.

The culture matters. The existing comment says the array becomes one text value in the caller's culture and is parsed when the setting is added. If I formatted with the invariant culture, a `double` 1.5 would become "1.5", and a `TextValue` built with de-DE would probably misread it. Formatting with the same `cultureInfo` that is then used to parse keeps the round trip consistent. For names A with values `{ new object[] { 1.5, 2 } }` under de-DE, today the constructor throws InvalidCastException. With the helper, A gets the text array `{ "1,5", "2" }`, which the de-DE text value parses back to 1.5 and 2.

Some shapes have to be refused rather than guessed at. A lone `string` is `IEnumerable`, but treating it as a list of characters would be nonsense, so it gets "Value must be an array." The same message covers a value that is not enumerable at all, such as a bare `double`. A multi-dimensional `System.Array` would enumerate flattened. That silently changes its meaning, so I refuse any array whose `Rank` is not 1. An element that is itself a non-string list has no single text form, so it gets "Array elements must be single values." A one-dimensional array with a non-zero lower bound, as COM sometimes delivers, is still rank 1 and enumerates in order, so it is accepted.

For the count problem I add a check after IsValidParameter and before any indexing. When `valueIndex >= values.Count`, the name gets "No value was supplied for the parameter." and is skipped. I keep the validity check first, so a name that is both missing from the document and past the end of the list still gets the message it gets today. Because the check runs only for names that pass validation, a call where every name is invalid still never touches `values`. That is also true today. Extra values beyond the last name were ignored before and are still ignored.

Each new rejection path increments `valueIndex` and continues, exactly like the existing invalid-name path. That preserves the positional pairing the comment describes. For names A, B and C where B's value is a bare string, A takes `values[0]`, B is reported, and C still takes `values[2]`.

I considered the other route the code suggests: keep the cast but catch InvalidCastException around it. That would turn the crash into a message, but it would still reject every non-string array. Numeric arrays are the ones a caller most wants to pass, so it fixes only half the problem. Converting explicitly also makes each reason a readable message, not an exception type.

Two examples. Names A and B, values `{ new string[] { "1", "2" } }`, both parameters valid. Today the constructor throws while indexing `values[1]`. With the change, A is parsed and written as before, and `errorMsgs["B"]` is "No value was supplied for the parameter.". Names A, values `{ new double[,] { { 1, 2 } } }`. Today this is an InvalidCastException. With the change, `errorMsgs["A"]` is "Value must be an array." and nothing is added for A.

Messages still go through `errorMsgs.Add`, so a name repeated in `parameterNames` behaves as it does today. I leave that alone. The header comment describes the values as string arrays, and it and the constructor summary need to mention the conversion and the new per-name rejections. The cast comment is replaced by one that describes the accepted shapes.

Tests should pin down several things. A `string[]` entry produces the same text as before. A `double[]` under a comma-decimal culture produces comma-formatted text. An `object[]` with a null element keeps the null. Each refusal (a bare string, a scalar, a rank-2 array, a nested list, a short values list) leaves the right message under the right name. Valid parameters in the same call still reach the write pass, and the positional pairing holds after a rejected value.

@@ -1,8 +1,10 @@
 /*
  * Writes a list of array values to a connected device by name. The ValueWriter constructor calls
  * AddParameters, which looks up each name as an array parameter. It rejects missing or read-only
- * parameters with a message and adds each remaining one, with its string array, to the shared
- * value store. GetDeviceSettings then wraps the collected parameters for the write pass. Array
+ * parameters, names without a value, and values that are not one-dimensional lists of single
+ * values, each with a message, and adds each remaining one, with its values as text in the
+ * caller's culture, to the shared value store. GetDeviceSettings then wraps the collected
+ * parameters for the write pass. Array
  * parameters have no base parameters, so a failed write is always reported under its own name.
  */
 using System.Collections;
@@ -18,8 +20,8 @@
     internal class ArrayWriter : ValueWriter
     {
         /// <summary>
-        /// AddParameters goes to the base constructor, so every lookup and parse runs during
-        /// construction, before any write starts.
+        /// AddParameters goes to the base constructor, so every lookup, conversion of the values
+        /// to text and parse runs during construction, before any write starts.
         /// </summary>
         internal ArrayWriter(string[] parameterNames, IList values, IParameterDocument parameterDocument, System.Action valuesWritten, CultureInfo cultureInfo, IApplicationProtocolFactory applicationProtocolFactory)
             : base(parameterNames, values, parameterDocument, valuesWritten, AddParameters, cultureInfo, applicationProtocolFactory)
@@ -50,9 +52,26 @@
                     continue;
                 }
 
-                // Each value must be a string array; any other element type fails this cast with
-                // an InvalidCastException.
-                string[] value = (string[])values[valueIndex];
+                // A name past the end of the value list has nothing to write; it is reported
+                // rather than allowed to fail the whole call.
+                if (valueIndex >= values.Count)
+                {
+                    errorMsgs.Add(name, "No value was supplied for the parameter.");
+                    valueIndex++;
+                    continue;
+                }
+
+                // Each value may be a string array or any other one-dimensional array or list of
+                // single values; a value that cannot be used is reported under its name.
+                string[] value;
+                string errorMsg;
+
+                if (!TryGetTextArray(values[valueIndex], cultureInfo, out value, out errorMsg))
+                {
+                    errorMsgs.Add(name, errorMsg);
+                    valueIndex++;
+                    continue;
+                }
 
                 // The whole array becomes one text value in the caller's culture, and it is parsed
                 // when the setting is added.
@@ -74,6 +93,63 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Turns one entry of the value list into the text array for a parameter. A string array,
+        /// or a null entry, is passed on as it stands. Any other one-dimensional array or list has
+        /// each element formatted in the caller's culture, so the text value parses it back in the
+        /// same culture. A lone string, a non-list value, a multi-dimensional array or a nested
+        /// list is refused with a message.
+        /// </summary>
+        private static bool TryGetTextArray(object value, CultureInfo cultureInfo, out string[] text, out string errorMsg)
+        {
+            text = null;
+            errorMsg = null;
+
+            if (value == null || value is string[])
+            {
+                text = (string[])value;
+                return true;
+            }
+
+            // A string is enumerable but is one value, not a list of its characters.
+            IEnumerable elements = value as IEnumerable;
+            if (elements == null || value is string)
+            {
+                errorMsg = "Value must be an array.";
+                return false;
+            }
+
+            // A multi-dimensional array would be flattened by enumeration and lose its shape.
+            System.Array array = value as System.Array;
+            if (array != null && array.Rank != 1)
+            {
+                errorMsg = "Value must be an array.";
+                return false;
+            }
+
+            List<string> items = new List<string>();
+            foreach (object element in elements)
+            {
+                if (element == null)
+                {
+                    items.Add(null);
+                    continue;
+                }
+
+                // Nested arrays or lists have no single text form.
+                if (element is IEnumerable && !(element is string))
+                {
+                    errorMsg = "Array elements must be single values.";
+                    return false;
+                }
+
+                items.Add(System.Convert.ToString(element, cultureInfo));
+            }
+
+            text = items.ToArray();
             return true;
         }
 
